Opening an app's store page breaks down on devices that are not set up the usual way. Today the store link is tried first, and any failure, whatever its cause, silently falls through to the web page. If nothing can show the web page either, the exception escapes to whoever asked to rate or open the app. The call can also fail when the current context is not an activity. Opening a store page should never crash the app. It should prefer the store app, fall back to the web page only when the store app cannot be used, and otherwise do nothing.

GotoApp builds an ActionView intent on the "market://details?id=" scheme, adds NoHistory, ClearWhenTaskReset and MultipleTask, and calls XApp.Context.StartActivity inside a try. The bare catch then starts a second intent for the web store page. That second StartActivity is not guarded at all. A device with no store app and no browser, such as some emulators, kiosk builds or work profiles, throws ActivityNotFoundException out of the catch block and back into the caller. The catch also swallows every other failure of the first attempt, so a missing store is only ever detected by the exception.

A second weakness is the context. XApp.Context is whatever Forms was initialised with. When that is not an Activity, Android requires FLAG_ACTIVITY_NEW_TASK to start an activity. Neither intent ever gets that flag, and MultipleTask on the market intent has no effect without NewTask anyway.

I want one small private helper that owns "start this intent if anything can take it." It checks intent.ResolveActivity(context.PackageManager) first and returns false when nothing resolves. It adds ActivityFlags.NewTask when the context is not an Activity. It still wraps StartActivity in a bare catch and returns false, because resolution can succeed while the target refuses to start, for example when an export or permission problem surfaces at start time. GotoApp tries the market intent through the helper, returns on success, and otherwise tries the web intent through the same helper, ignoring the result. The method keeps its void signature and its optional parameter, so the interface and any callers stay as they are. The empty-or-null fallback to PackageName at the top of the method stays unchanged.

I considered simply wrapping the existing fallback in a second try/catch. That would fix the crash but keep exception-driven control flow and still ignore the task flag. Checking ResolveActivity states the intent directly and lets both intents share one code path. I keep the bare catch style the file already uses instead of narrowing to ActivityNotFoundException. Narrowing would let a SecurityException from the market attempt escape where today it falls back, which is a behaviour change nobody asked for.

The helper needs the Activity type, so Android.App has to be imported. The file also imports Xamarin.Forms, and both namespaces define Application. That is only ambiguous if Application is used, and it is not used here, so the plain using is safe. The header comment currently promises only "opens a store page", and the GotoApp summary describes only the package-name fallback. I update both to describe the order of attempts and the silent no-op. The comment on the market scheme also changes, because it no longer falls back on "any failure" in the old sense.

The main edge case is Android 11 package visibility. ResolveActivity on an implicit intent can return null when the app's manifest does not declare a matching queries entry. With the new code, that would send every user to the web page even when a store app is installed. The Android manifest probably still has to be checked for queries covering the market scheme and https view intents. That lives outside this class. Other edge cases: the web intent gets NewTask only for non-activity contexts, so behaviour from an activity is unchanged. The market intent keeps its original three flags.

Two examples. GotoApp() with no argument on a device with a browser but no store app: today the market StartActivity throws, the catch runs, and the web page for this app's package opens. With the new lines, ResolveActivity returns null for the market intent, nothing is thrown, and the web page for the same package opens. GotoApp() on a device with neither a store app nor a browser: today the second StartActivity throws ActivityNotFoundException to the caller. With the new lines, both resolutions fail and the method returns quietly.

A test should pin down three things. Nothing is thrown when neither intent resolves. The market intent is preferred when it resolves. NewTask appears on the started intent exactly when the context is not an Activity. DeviceId and AppVersion are untouched, so the existing check that two instances report the same DeviceId still holds as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies a per-install device id, the installed app version and package name, and opens a store
- * page for an app. The id and version are computed on first read and cached in fields, so later
- * reads return the same value.
+ * page for an app, preferring an installed store app, then the web store page, and doing nothing
+ * when the device can show neither. The id and version are computed on first read and cached in
+ * fields, so later reads return the same value.
  */
 using System;
 using TwitterFollowers.Shared.Services;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Net;
 using Android.Content.PM;
+using Android.App;
 using Uri = Android.Net.Uri;
 
 [assembly: Dependency(typeof(TotalFollowers.App.Droid.Services.DeviceInfoService))]
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// An empty or null package name falls back to this app's own package.
+        /// An empty or null package name falls back to this app's own package. The store app is
+        /// preferred, the web store page is the fallback, and nothing is opened (and nothing is
+        /// thrown) when the device can handle neither.
         /// </summary>
         public void GotoApp(string packageName = null)
         {
@@ -54,17 +58,46 @@
                 packageName = PackageName;
             }
 
-            // The market scheme targets an installed store app.
+            // The market scheme targets an installed store app; it is only started when some
+            // activity on the device can handle it.
+            var context = XApp.Context;
             var intent = new Intent (Intent.ActionView, Uri.Parse ("market://details?id=" + packageName));
             intent.AddFlags (ActivityFlags.NoHistory | ActivityFlags.ClearWhenTaskReset | ActivityFlags.MultipleTask);
+            if (TryStart(context, intent))
+            {
+                return;
+            }
+
+            // Without a usable store app, the web store page for the same package is opened in
+            // whatever can show it; if nothing can, nothing happens.
+            var webIntent = new Intent (Intent.ActionView, Uri.Parse ("https://play.google.com/store/apps/details?id=" + packageName));
+            TryStart(context, webIntent);
+        }
+
+        /// <summary>
+        /// Starts the intent only when an activity can handle it. Returns false when nothing on
+        /// the device resolves the intent or starting it fails.
+        /// </summary>
+        static bool TryStart(Context context, Intent intent)
+        {
+            if (intent.ResolveActivity(context.PackageManager) == null)
+            {
+                return false;
+            }
+
+            // A context that is not an activity can only start activities in a new task.
+            if (!(context is Activity))
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
             try
             {
-                XApp.Context.StartActivity(intent);
+                context.StartActivity(intent);
+                return true;
             }catch
             {
-                // Any failure to start the market intent retries with the web store page for the
-                // same package.
-                XApp.Context.StartActivity (new Intent (Intent.ActionView, Uri.Parse ("https://play.google.com/store/apps/details?id=" + packageName)));
+                return false;
             }
         }
     }
